The constant-current shutdown description for the output over-current response gives its delay only as the Deglitch Count setting times 16ms, so users must do the sum themselves. Code that knows the count should be able to supply it and get the resulting delay spelled out. Without a count, the wording must stay as it is.

The description for Immediate_Off is one fixed literal. It says the device holds the current "for the delay time of the Deglitch Count setting*16ms", which is correct but leaves the arithmetic to whoever reads it. The class has no constructor of its own and no field for a count, so even code that already knows the setting cannot get the actual time into the text.

I want the count to arrive through a second constructor taking a byte, next to an explicit parameterless one. The explicit one is needed because declaring any constructor removes the implicit one, and the factory for IOUT_OC_FAULT_RESPONSE creates this class with no arguments. A settable property is the other obvious route, but the built table is held in _shutdownFieldDefs, so a later change of count would have to throw that table away. Fixing the count at construction avoids this: a different count simply means a new instance. A byte also rules out negative counts without a check.

With no count, the description ends at "as programmed by the Retry Setting", both today and afterwards, because the extra text is a null string and concatenating null adds nothing. With a count of 3, which cannot be passed at all today, the same description continues with "With a Deglitch Count of 3 the delay is 48ms." A count of 0 gives 0ms, which is what the formula says, so I leave it without special wording. The 16 moves into a constant used by both the general sentence and the calculation, so the two cannot disagree; the general sentence still reads "setting*16ms".

Inhibit takes its wording from the common base table, so the count does not reach it, which is right since that text is not the constant-current one. The factory keeps showing the general wording until it passes a count, and whether it has one to hand still has to be checked. A test should pin the parameterless description character for character, the 48ms ending for 3, and an Inhibit description that is the same with and without a count.

@@ -13,7 +13,23 @@
     /// </summary>
     public class FaultResponseDefinitionObderen3880IOUT_OC : FaultResponseDefinitionBase
     {
+        private const int DeglitchStepMs = 16;
+
         private Dictionary<eFaultShutdownAction, ShutdownFieldDefinition> _shutdownFieldDefs;
+        // Null when no count was supplied, which adds nothing to the description.
+        private readonly string _deglitchDelayText;
+
+        public FaultResponseDefinitionObderen3880IOUT_OC()
+        {
+        }
+
+        /// <summary>
+        /// also states the delay that the given Deglitch Count results in
+        /// </summary>
+        public FaultResponseDefinitionObderen3880IOUT_OC(byte deglitchCount)
+        {
+            _deglitchDelayText = string.Format(".  With a Deglitch Count of {0} the delay is {1}ms.", deglitchCount, deglitchCount * DeglitchStepMs);
+        }
 
         #region properties
         protected override Dictionary<eFaultShutdownAction, ShutdownFieldDefinition> shutdownFieldDefs
@@ -31,7 +47,8 @@
                     // over.
                     _shutdownFieldDefs.Add(eFaultShutdownAction.Immediate_Off, new ShutdownFieldDefinition(eFaultShutdownAction.Immediate_Off, 
                         "Deglitched Off (Constant Current)", 
-                        "The PMBus device continues to operate, maintaining the output current at the value set by IOUT_OC_FAULT_LIMIT without regard to the output voltage, for the delay time of the Deglitch Count setting*16ms.  If the device is still operating in current limiting at the end of the Deglitch Interval, the device responds as programmed by the Retry Setting"));
+                        "The PMBus device continues to operate, maintaining the output current at the value set by IOUT_OC_FAULT_LIMIT without regard to the output voltage, for the delay time of the Deglitch Count setting*" + DeglitchStepMs + "ms.  If the device is still operating in current limiting at the end of the Deglitch Interval, the device responds as programmed by the Retry Setting"
+                        + _deglitchDelayText));
                     // Inhibit reads Immediate_Off from the common base table, not the
                     // constant-current text just added, so it shows the generic wording. If the
                     // base has no Immediate_Off key, the indexer throws KeyNotFoundException.
